The radius warning for a vector widget's radial fill is wrong. The offsets are documented as distances from the fill center, yet the check treats them as positions. Moving the center can therefore raise a false warning or hide a real one. The warning should depend only on the offsets and the radius, and should name the Vector Widget instead of the Rectangle Widget.

Large device platforms are meant to offer only a solid fill, but the editor still shows the radial center and radius there. Hide those settings, and give no radial warning on those platforms. The offset documentation should state what the offsets are measured from.

The radial check in OnValidate exists to tell the user when the circle is too small to contain the point where the gradient starts. It gets the distance to that point by subtracting FillYOffset from FillCenterY and FillXOffset from FillCenterX, then taking the root of the summed squares and rounding up. That is the right formula for two absolute positions. It is the wrong one for a center and a displacement from that center.

The documentation on FillXOffsetProperty and FillYOffsetProperty settles which of the two applies: each offset represents the distance from the radial fill center to the pixel where the gradient begins. The vector from center to start point is therefore simply the pair of offsets, and the center drops out. The present code subtracts a displacement from a position, and the result has no geometric meaning unless the center happens to be at the origin.

The example in the existing comment shows the error well. With center (10, 0) and offset (4, -8), the present lines compute differences of 6 and 8, giving 10, so a radius of 9 warns. Measured from the center, the start point is the root of 80 away, a little under 9, which rounds up to 9. A radius of 9 is enough, and under the new lines it passes without a warning, while a radius of 8 still warns and asks for 9.

The opposite failure is worse, because it is silent. Take center (25, 25), offset (25, 25) and a radius of 10. The present differences are both zero, so the required radius comes out as 0 and nothing is reported. The start point is really about 35.4 pixels from the center, well outside the circle. The new calculation rounds that up to 36 and adds the warning the user should have had.

I keep the rounding and the strict comparison as they are. Rounding up makes the number in the message a whole radius that satisfies the check, and a radius exactly equal to it is still accepted. A negative radius with zero offsets still warns, since the distance is zero. A zero radius with zero offsets still passes; whether that deserves its own warning is a separate question about what a radial fill should require, and I leave it alone.

The alternative would be to keep the subtraction and redefine the offsets as absolute coordinates. That contradicts both the property names and their documentation, and it would change the meaning of values people have already entered. Correcting the check touches no stored value. The drawing side probably already measures the offsets from the center, as documented, but that is worth confirming against the renderer, because the check is only useful if the two agree.

The same warning also passes "Rectangle Widget" as its second argument. This is a vector widget, so anyone reading a list of validation results is pointed at the wrong kind of object. I change that literal to "Vector Widget" and leave the wording of the message, the warning level and the reported object untouched.

The second half of the problem is in OnAddEditableProperty. Its comment says that large device platforms are left with only a solid fill plus outline width and color, and the condition hides the corner radius, fill angle, end color, fill style and both offsets. FillCenterX, FillCenterY and FillRadius are missing from that condition. They get past it and are handed on to the base method like any ordinary setting, although they describe a radial fill that the comment rules out. Adding the three names makes the code do what the comment says, and the count of six in that comment has to go because it stops being true.

Hiding the radius has a consequence for validation, so the two belong together. A widget whose stored style is Radial can end up on a large device platform. Today its owner can at least silence the warning by raising the radius, since that field is still offered. Once the radius is hidden along with the style and the offsets, the warning would name a value nobody can reach. Given that only a solid fill is offered there, the sensible outcome is no radial warning at all on those platforms.

Both methods then need the same platform question answered, so I move the existing configuration expression into a small private method and call it from each. I keep it an instance method and leave the expression exactly as it is, so it resolves the way it does now. In OnValidate I evaluate it last, after the style and the radius comparison, which means widgets with nothing to warn about never consult the configuration during validation. Validation probably always runs with a current configuration in place, but that should be checked, because this path did not depend on it before.

The distance also gets its own private method, mainly so that the rule about measuring from the center is written next to the arithmetic. The documentation on the FillXOffset and FillYOffset accessors speaks only of the start position and never says what it is relative to, which makes the original mistake easy to repeat. I state the reference point there and sharpen the wording on the two property definitions to match. I leave the center and radius descriptions alone, since they are not ambiguous in this way.

A test should pin the center's irrelevance directly: with offset (4, -8), a radius of 9 gives no warning and a radius of 8 gives one, with the center at (10, 0) and again somewhere quite different. The case with center and offset both at (25, 25) and a radius of 10 should warn with 36 and name the Vector Widget. With a large device configuration, the same widget should produce no radial warning, and the center and radius properties should be refused by OnAddEditableProperty. On any other platform those three should still reach the base method.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the X Offset for the Radial Gradient Start Position
+        /// Gets or sets the X Offset for the Radial Gradient Start Position, measured from
+        /// FillCenterX.  It is not a position within the widget.
         /// </summary>
         public float FillXOffset
         {
@@ -46,7 +47,8 @@
             set { this.SetValue(FillXOffsetProperty, value); }
         }
         /// <summary>
-        /// Gets or sets the Y Offset for the Radial Gradient Start Position
+        /// Gets or sets the Y Offset for the Radial Gradient Start Position, measured from
+        /// FillCenterY.  It is not a position within the widget.
         /// </summary>
         public float FillYOffset 
         {
@@ -196,8 +198,9 @@
             SerializationType = SerializerFormats.ConfigToolFormat
         };
         /// <summary>
-        /// Gets the X Offset which represents the distance from the Radial Fill center to the Pixel
-        /// where we begin the Gradient.
+        /// Gets the X Offset which represents the horizontal distance from the Radial Fill center
+        /// to the Pixel where we begin the Gradient.  Moving the center moves that Pixel with it,
+        /// so the offset alone decides how far the Fill Radius has to reach horizontally.
         /// </summary>
         public static readonly EntityProperty FillXOffsetProperty = new EntityProperty(409, "FillXOffset")
         {
@@ -210,8 +213,9 @@
             SerializationType = SerializerFormats.ConfigToolFormat
         };
         /// <summary>
-        /// Gets the Y Offset, which represents the distance from the Radial Fill center to the Pixel
-        /// where we begin the Gradient.
+        /// Gets the Y Offset, which represents the vertical distance from the Radial Fill center
+        /// to the Pixel where we begin the Gradient.  Moving the center moves that Pixel with it,
+        /// so the offset alone decides how far the Fill Radius has to reach vertically.
         /// </summary>
         public static readonly EntityProperty FillYOffsetProperty = new EntityProperty(410, "FillYOffset")
         {
@@ -326,15 +330,15 @@
             if (this.FillBrushStyle == BrushType.Radial)
             {
                 // A radial fill warns when the radius is shorter than the distance from the centre
-                // to the offset point. Centre (10, 0) and offset (4, -8) give 10, so a radius of 9
-                // warns.
-                double distFromFillCenter = Math.Pow(this.FillCenterY - this.FillYOffset, 2) +
-                                            Math.Pow(this.FillCenterX - this.FillXOffset, 2);
-                distFromFillCenter = Math.Ceiling(Math.Sqrt(distFromFillCenter));
-                if ((double)this.FillRadius < distFromFillCenter)
+                // to the start point. Offset (4, -8) gives 9, so a radius of 8 warns wherever the
+                // centre is.
+                // Large device format platforms only offer a solid fill and hide the radial
+                // settings, so a warning there could not be acted on.
+                double distFromFillCenter = this.GetRadialStartDistance();
+                if ((double)this.FillRadius < distFromFillCenter && !this.IsLargeDevicePlatform())
                 {
                     validationItems.Add(new ValidationError("The Minimum Radial Radius for the drawing style is " + ((Int32)distFromFillCenter).ToString(),
-                                                            "Rectangle Widget", ErrorLevel.Warning,
+                                                            "Vector Widget", ErrorLevel.Warning,
                                                             this));
                 }
             }
@@ -342,6 +346,29 @@
 
 
         /// <summary>
+        /// Gets the distance from the radial fill center to the point where the gradient starts,
+        /// rounded up to a whole pixel. The offsets are already relative to the center, so the
+        /// position of the center is not part of the calculation.
+        /// </summary>
+        /// <returns>The smallest whole radius that reaches the start point.</returns>
+        private double GetRadialStartDistance()
+        {
+            double squaredDistance = Math.Pow(this.FillXOffset, 2) +
+                                     Math.Pow(this.FillYOffset, 2);
+            return Math.Ceiling(Math.Sqrt(squaredDistance));
+        }
+
+        /// <summary>
+        /// Gets whether the current configuration targets a large device format platform, where
+        /// this widget only offers a solid fill.
+        /// </summary>
+        /// <returns>True for large device format platforms.</returns>
+        private bool IsLargeDevicePlatform()
+        {
+            return ConfigurationService.CurrentConfiguration.HardwareDefinition.PlatformSerializerFormat.HasFlag(SerializerFormats.LargeDeviceFormat);
+        }
+
+        /// <summary>
         /// Remove Properties based on Serialization Context for the large device format.
         /// </summary>
         /// <param name="info"></param>
@@ -350,16 +377,20 @@
         {
             if (info == null)
                 return false;
-            // On large device format platforms these six properties are hidden from the editor,
-            // leaving only a solid fill with outline width and color.
-            if(ConfigurationService.CurrentConfiguration.HardwareDefinition.PlatformSerializerFormat.HasFlag(SerializerFormats.LargeDeviceFormat))
+            // On large device format platforms the corner radius and every gradient and radial
+            // setting are hidden from the editor, leaving only a solid fill with outline width
+            // and color.
+            if (this.IsLargeDevicePlatform())
             {
                 if (info.PropertyName == VectorWidget.CornerRadiusProperty.PropertyName ||
                     info.PropertyName == VectorWidget.FillAngleProperty.PropertyName ||
                     info.PropertyName == VectorWidget.FillColorEndProperty.PropertyName ||
                     info.PropertyName == VectorWidget.FillBrushStyleProperty.PropertyName ||
                     info.PropertyName == VectorWidget.FillXOffsetProperty.PropertyName ||
-                    info.PropertyName == VectorWidget.FillYOffsetProperty.PropertyName)
+                    info.PropertyName == VectorWidget.FillYOffsetProperty.PropertyName ||
+                    info.PropertyName == VectorWidget.FillCenterXProperty.PropertyName ||
+                    info.PropertyName == VectorWidget.FillCenterYProperty.PropertyName ||
+                    info.PropertyName == VectorWidget.FillRadiusProperty.PropertyName)
                 {
                     return false;
                 }
